The parameter-check tests cover typical values but not the edges. The search-window delay that sits exactly on a window limit, a T_ADD of exactly -12, and pseudo-pilot thresholds right at the ends of their allowed ranges are all untested. The refusal of an empty vendor or version is also untested. The refusal checks have a second weakness: if a bad call is quietly accepted, the test dies with a null-reference error instead of a clear failure. Pin these boundaries and invalid inputs, and make a missing refusal fail plainly.

Most of this suite feeds comfortable mid-range values into the checks. The search-window tests use delays of 25, 22, 20 or 1 chips. The T_ADD tests use -13, -10, -7 and -14. The hard-handover thresholds are -20, -9 and 20. None of these sits on a limit. Off-by-one mistakes in comparisons live exactly there, and the comments already name the limits. The window table says "<=28为6、<=40为7", the T_ADD test is named for "over minus 12", and the pseudo-pilot comment gives "-28至-10dB" and "2至16dB". I want each of these edges pinned by one case.

The refusal cases have their own weakness. `Error` returns null when nothing is thrown, and every caller goes straight on to `.Message`. If the analysis ever starts accepting an input it should refuse, the test fails with a NullReferenceException at the caller's `.Message`. That points at the test, not at the missing refusal. No caller uses the null result for anything, so I will make `Error` assert that an exception was recorded before it peels off the TargetInvocationException layers. I will also fix its comment, which currently promises a null result. This tightens the helper; it loosens nothing.

For the refusals themselves, the existing lines show that vendor "0" gives "分析的厂商和版本不能为空". That message names both vendor and version, so an empty vendor string and an empty version string should probably be refused the same way. I add both cases next to the vendor "0" one, with city 1 and vendor 1 or version 6 filled in so that only one argument is missing at a time. The comment above them gets extended to match.

For the search window I use Huawei records through `HuaweiRecords`. The reference delay is 4. S1's active pilot is at 116, giving (116-4)/4 = 28 chips, and S2's is at 117, giving 28.25 chips. Both carriers are set to '28CHIPS', which earlier tests treat as window 6. By the table in the first test, 28 chips is still window 6 and 28.25 is window 7.

Here is what I expect for each. For S1 the largest window equals the current one, and its one record lies in windows 4 to 6. The third test treats that situation as 过小 with advice (int)((4+2)*1.2+0.5) = 7. For S2 the largest window, 7, exceeds the current 6. That matches the S22 case of the second test, so it should also be 过小, but with advice (int)(7*1.2+0.5) = 8. The remark is the same for both cells, but the advice separates them by one. That difference is exactly what a misplaced "<" versus "<=" at 28 chips would flip. I read `DTSWAnalysisResult` as the third test does, so the assertion rests on columns already known to exist.

For T_ADD, the first test lists -10 and drops -13, and its name speaks of being over -12. I insert S1 at -12 and S2 at -11, both stamped with `Day`, and run with `--DataTimeStamp`. Only S2 should show up in 华为Tadd超门限 under MP0160400000001. The distribution should read "1:-11", because the distribution covers only the listed cells. The category should stay 超出门限. If the module compared with ">=" instead, S1 would appear with -12 and the distribution would become two rows. The new case catches exactly that.

For the pseudo-pilot thresholds, the earlier test showed that once any carrier is out of range, only the pseudo-pilot rows are reported. I rely on that so the later hard-handover step cannot add noise. C11 sits on the lower ends: -28, -28 and 2. C21 sits on the upper ends: -10, -10 and 16. C31 is just outside on two thresholds, with an absolute threshold of -29 and a relative threshold of 1. Its serving-carrier threshold stays at -20, because I only know the reason texts for the absolute and relative thresholds. If the ranges are inclusive, as "至" suggests, the result should hold exactly two S3 rows: 相对门限 first and 绝对门限 second under ordinal sort, the same order the existing expectation uses. If either end is treated as exclusive, S1 or S2 rows appear and the assertion fails.

I considered putting the boundary rows into the existing tests instead of new facts. That would change their expected arrays and blur what each existing test is about. The third test, for example, deliberately has three cells with distinct outcomes. Separate facts keep each edge readable on its own, and the constructor's fresh database makes them cheap. `HuaweiRecords` creates its table, so it can only be called once per test, and each new search-window fact calls it exactly once.

All new values follow patterns the file already uses. That covers string-spliced `Day` stamps, the `Flow` helper with `--DataTimeStamp`, `Rows` with ordinal sorting, and `Category`. The comments follow the file's mix of short Chinese notes for data setup and English sentences for reasoning about expectations. No helper signature changes, so the rest of the suite keeps compiling unchanged.

@@ -66,9 +66,11 @@
         private static Exception Error(Action action)
         {
             Exception ex = Record.Exception(action);
+            // An invalid input must be refused. A call that returns normally fails here with a
+            // plain assertion instead of a NullReferenceException at the caller's .Message.
+            Assert.NotNull(ex);
             // Calls made through reflection wrap the thrown exception, possibly more than once, so
-            // every TargetInvocationException layer is peeled off. The result is null when nothing
-            // is thrown.
+            // every TargetInvocationException layer is peeled off.
             while (ex is TargetInvocationException)
                 ex = ex.InnerException;
             return ex;
@@ -160,10 +162,13 @@
                 Rows(SWAnalysis("3", "4", "32").Tables["DTSWAnalysis"], "oid", "srchWinA", "actMaxValue", "remarkAct", "adviceActValue"));
 
             // The refusal follows the vendor argument, not cfg_city_vendor. City 4 gets different
-            // messages for vendors 8 and 3, and vendor "0" counts as not given.
+            // messages for vendors 8 and 3. Vendor "0" counts as not given, as do an empty vendor
+            // and an empty version.
             Assert.Equal("NRT的搜索窗口分析还没有实现！", Error(() => SWAnalysis("4", "8", "1")).Message);
             Assert.Equal("该厂商不支持当前操作", Error(() => SWAnalysis("4", "3", "1")).Message);
             Assert.Equal("分析的厂商和版本不能为空", Error(() => SWAnalysis("1", "0", "6")).Message);
+            Assert.Equal("分析的厂商和版本不能为空", Error(() => SWAnalysis("1", "", "6")).Message);
+            Assert.Equal("分析的厂商和版本不能为空", Error(() => SWAnalysis("1", "1", "")).Message);
         }
 
         [Fact]
@@ -186,6 +191,21 @@
         }
 
         [Fact]
+        public void ADelayOnAWindowLimitStaysInTheLowerWindow()
+        {
+            TestDatabase.Execute("insert into para_carr_1x_c_hw_v6 (oid, time_stamp, city_id, related_sector, srch_win_a) values " +
+                "('C11'," + Day + ",1,'S1','28CHIPS'),('C21'," + Day + ",1,'S2','28CHIPS')");
+            // S1正好28码片，窗口6；S2为28.25码片，窗口7
+            HuaweiRecords("('2010-06-01 10:00:00',10,1,'S1','S1',4,116,1,null,null),('2010-06-01 10:00:00',10,1,'S2','S2',4,117,1,null,null)");
+
+            // S1's window equals the current 6 and all its delays lie in windows 4 to 6, so the
+            // advice is (int)((4+2)*1.2+0.5) = 7. S2's window 7 is above the current 6, so the
+            // advice is (int)(7*1.2+0.5) = 8.
+            Assert.Equal(new[] { "S1:当前设置过小:7", "S2:当前设置过小:8" },
+                Rows(SWAnalysis("1", "1", "6").Tables["DTSWAnalysisResult"], "oid", "remarkAct", "adviceActValue"));
+        }
+
+        [Fact]
         public void TAddCheckListsTheCellsWhoseTAddIsOverMinus12OnTheDataDate()
         {
             TestDatabase.Execute("insert into para_sector_1x_c_hw_v6 (oid, time_stamp, lc_name, city_id, related_bsc, related_bts, vendor_id, version_id, t_add) values " +
@@ -200,6 +220,20 @@
             Assert.Equal("超出门限", Category(results));
             Assert.Equal(new[] { "S2:-10", "S3:-10" }, Rows(Content(results).Tables["华为Tadd超门限"], "oid", "MP0160400000001"));
             Assert.Equal(new[] { "2:-10" }, Rows(Content(results).Tables["TAdd分布统计"], "出现次数", "TAdd"));
+        }
+
+        [Fact]
+        public void TAddCheckLeavesACellWhoseTAddIsExactlyMinus12()
+        {
+            // 门限本身不算超出：S1正好-12，S2为-11
+            TestDatabase.Execute("insert into para_sector_1x_c_hw_v6 (oid, time_stamp, city_id, t_add) values ('S1'," + Day + ",1,-12),('S2'," + Day + ",1,-11)");
+
+            ResultsCollection results = Flow("TAddCheck", "CityID=1", "--DataTimeStamp", "2010-06-02");
+
+            // Only values above -12 are over the threshold, so S1 stays out of both tables.
+            Assert.Equal("超出门限", Category(results));
+            Assert.Equal(new[] { "S2:-11" }, Rows(Content(results).Tables["华为Tadd超门限"], "oid", "MP0160400000001"));
+            Assert.Equal(new[] { "1:-11" }, Rows(Content(results).Tables["TAdd分布统计"], "出现次数", "TAdd"));
         }
 
         [Fact]
@@ -293,6 +327,21 @@
             Assert.Equal("参数检查错误", Category(results));
             // Each out-of-range threshold of C21 gives its own row for the same sector.
             Assert.Equal(new[] { "S2:参数配置错误：伪导频硬切换相对门限", "S2:参数配置错误：伪导频硬切换绝对门限" },
+                Rows(Content(results).Tables["错误参数配置详情"], "sectorOid", "reason"));
+        }
+
+        [Fact]
+        public void HardParaCheckAcceptsThePseudoPilotThresholdsOnTheEndsOfTheirRanges()
+        {
+            // C11在下限，C21在上限；C31绝对门限-29、相对门限1，各超出一点
+            TestDatabase.Execute("insert into para_carr_1x_c_hw_v6 (oid, time_stamp, city_id, related_sector, hhobplt_sw, taddhhobplt, thhobpltabsthrs, thhobpltrelthrs) values " +
+                "('C11'," + Day + ",1,'S1','ON',-28,-28,2),('C21'," + Day + ",1,'S2','ON',-10,-10,16),('C31'," + Day + ",1,'S3','ON',-20,-29,1)");
+
+            ResultsCollection results = Flow("HardParaCheckModule", "CityID=1;CellOid=S1,S2,S3", "--DataTimeStamp", "2010-06-02");
+
+            // The ranges include their ends, so only S3 is reported.
+            Assert.Equal("参数检查错误", Category(results));
+            Assert.Equal(new[] { "S3:参数配置错误：伪导频硬切换相对门限", "S3:参数配置错误：伪导频硬切换绝对门限" },
                 Rows(Content(results).Tables["错误参数配置详情"], "sectorOid", "reason"));
         }
 
